The descriptor view model factory always builds the same view model type for a descriptor that is not a group. A specialised factory that wants its own type there has to repeat the whole group-or-concrete choice. Let a derived factory replace just that view model, under either kind of parent and with the device node available to it. Results from the existing factory must stay as they are.

Both Create overloads end the same way: when the descriptor is not a group, they cast it to IConcreteMeasurementDescriptor and construct a ConcreteMeasurementDescriptorViewModel on the spot. Neither that construction nor Create itself can be overridden. Anyone who wants a different view model for some concrete descriptors therefore has to write a second factory that copies the group branch as well, including the synchronizer and the reference to itself that it hands to each group.

Wrapping the factory from outside does not solve this. The group view model receives `this`, so a group built by the wrapped factory holds the inner factory, and its children would probably be created without the wrapper ever being asked. A derived class avoids that, because `this` is then the derived instance and nested groups get it automatically. Making Create itself virtual would also work, but every override would then face an abstract descriptor and have to respect the rule that a descriptor implementing both interfaces counts as a group. I prefer to keep that decision in Create and open only the last step, as a protected virtual method that receives the descriptor already cast.

The step needs two overloads, one per parent type, because the parent is either an IMeasurementDescriptorGroupViewModel or an IMonitoredDeviceViewModel and each one goes to the view model's constructor with its own static type. I also pass the device node through. The default view model takes no model, so today that argument is dropped on the concrete path, yet a specialised view model may well need it, and an override would have no other way to get it.

Take a descriptor that implements only IConcreteMeasurementDescriptor, created under a monitored device. Today the result is a ConcreteMeasurementDescriptorViewModel whatever class the factory is; with the new step the base factory still returns exactly that, while a derived factory returns whatever its override builds. A descriptor that implements neither interface still throws InvalidCastException, since the cast happens while the arguments are evaluated, before any override runs. A null descriptor passes the cast, as it does now, so an override can receive null. An override's return value goes back to the caller unchecked.

The constructor and the public signatures keep their shape, so the container registration, which exposes this class as a single instance behind IMeasurementDescriptorViewModelFactory, is unaffected, and a derived type can be registered in its place. Tests should pin the default type from both Create overloads. With a small derived factory, they should check that each overload reaches the override matching its parent type with the same model and colours, that a group descriptor does not reach it directly, and that an unsupported descriptor throws before it is called. A nested case is worth adding too, to confirm that a group's children go through the derived factory.

@@ -34,7 +34,18 @@
                 return new MeasurementDescriptorGroupViewModel(diagViewModel, parent, model, groupMdg, m_uiThreadSynchronizer, this, presetLegendColors);
             // A descriptor that is not a group is cast to the concrete interface, so a descriptor
             // that implements neither interface throws InvalidCastException.
-            return new ConcreteMeasurementDescriptorViewModel(diagViewModel, parent, (IConcreteMeasurementDescriptor)amd, presetLegendColors);
+            return CreateConcrete(diagViewModel, parent, model, (IConcreteMeasurementDescriptor)amd, presetLegendColors);
+        }
+
+        /// <summary>
+        /// Builds the view model for a descriptor that is not a group and whose parent is a group.
+        /// A derived factory overrides this to supply its own view model type. Groups receive the
+        /// factory that creates them, so the override also serves the children of nested groups.
+        /// </summary>
+        /// <param name="model">Device node of the descriptor. The default view model does not use it.</param>
+        protected virtual IAbstractMeasurementDescriptorViewModel CreateConcrete(IViewModel diagViewModel, IMeasurementDescriptorGroupViewModel parent, IKnownDeviceNode model, IConcreteMeasurementDescriptor descriptor, IReadOnlyList<Color> presetLegendColors)
+        {
+            return new ConcreteMeasurementDescriptorViewModel(diagViewModel, parent, descriptor, presetLegendColors);
         }
 
         /// <summary>
@@ -45,7 +56,18 @@
             var groupMdg = amd as IMeasurementDescriptorGroup;
             if (groupMdg != null)
                 return new MeasurementDescriptorGroupViewModel(diagViewModel, parent, model, groupMdg, m_uiThreadSynchronizer, this, presetLegendColors);
-            return new ConcreteMeasurementDescriptorViewModel(diagViewModel, parent, (IConcreteMeasurementDescriptor)amd, presetLegendColors);
+            return CreateConcrete(diagViewModel, parent, model, (IConcreteMeasurementDescriptor)amd, presetLegendColors);
+        }
+
+        /// <summary>
+        /// Builds the view model for a descriptor that is not a group and hangs directly under a
+        /// monitored device. A derived factory that replaces the view model type everywhere
+        /// overrides both overloads.
+        /// </summary>
+        /// <param name="model">Device node of the descriptor. The default view model does not use it.</param>
+        protected virtual IAbstractMeasurementDescriptorViewModel CreateConcrete(IViewModel diagViewModel, IMonitoredDeviceViewModel parent, IKnownDeviceNode model, IConcreteMeasurementDescriptor descriptor, IReadOnlyList<Color> presetLegendColors)
+        {
+            return new ConcreteMeasurementDescriptorViewModel(diagViewModel, parent, descriptor, presetLegendColors);
         }
     }
 }
